Station-by-lottery totals can only be read one game at a time, through twelve separately named methods. A caller that knows the game code only at run time has to write its own twelve-way branch, and a caller that wants the combined value and quantity for a station and lottery across every game has to make all twelve calls and add the results itself. It also has to decide what to do with games that fail or return nothing. I want these totals readable by passing the game code as text, and in one call across all games, without changing what the existing methods do.

Each game method takes a station, a lottery, a date range, the bank group, the _W9 flag and the decimal for the sixth marker. Each one resets its two ref outputs to zero, chooses the plain or _W9 procedure for its own game, binds the arguments through Agrega_Parametros and reads one row. The methods differ only in the procedure name. The game is therefore fixed by which method name the caller writes, and nothing in the file maps a code such as "PE" or "TDE" to its method.

That gap has two costs. First, any screen or report that holds the game code as data, for example from a list of games to show, must carry its own switch over lee_L05_jugada_total_EstXLot through lee_TDE_jugada_total_EstXLot. Every such switch has to be kept in step with this file by hand. Second, a total for a station and lottery across all games means twelve calls, twelve pairs of temporaries and twelve additions. The caller also has to get the success rule right on each one.

I will add a public method that takes the game code as its first argument and otherwise has the same parameters and ref outputs as the game methods. It trims the code, upper-cases it with the invariant culture and switches on it to call the matching existing method, passing every argument through unchanged. So "pe", " PE " and "PE" all reach lee_PE_jugada_total_EstXLot. The outputs and return value are exactly what that method gives, and the bank-group rule for 6, 11, 13 and 15 and the handling of ii_FDec stay inside the game methods where they already are. An empty, null or unknown code such as "XX" opens no connection, leaves both outputs at zero and returns false. That matches how the existing methods report an empty result, so callers can treat it like "nothing read".

I considered folding the twelve bodies into one private routine that builds the procedure name from the code, for example "L" + code + "JugadaTotal_EstXLot". That would mean rewriting every existing method. It would also turn the procedure name into text assembled from caller input, which I would rather not do. A plain switch over the twelve known codes keeps the procedure names as literals in the methods that already own them. It also leaves the public names other code may call today untouched.

Next to the dispatcher I will keep the list of accepted codes as a private static array, in the same order the methods appear in the file: L05, L06, L07, L08, S6, CC, JP, QE, PE, PDE, TE, TDE. The all-games method walks that array. Having the codes in one place means the loop does not repeat the list, though the switch and the documentation of the dispatcher still spell the codes out separately and can drift from it silently. If a thirteenth game is ever added, the array and the switch sit next to each other.

The all-games method has the same signature as a game method minus the code. It resets both outputs to zero, then for each code calls the dispatcher with fresh local temporaries. It adds those temporaries into the outputs only when that call returned true. It returns true if at least one game returned true.

The temporaries matter because every game method writes zeros into its ref arguments before querying. Passing the caller's running totals directly would wipe them on each call. Adding only on true matters because of how the read loop fails. If column 0 parses but column 1 holds text that decimal.Parse rejects, the method has already added column 0 into rr_tt_valor before the exception lands in the empty catch and false comes back. Adding only on true keeps such half-read values out of the combined total.

For an example, suppose the L05 procedure returns a row of 150 and 3, the PE procedure returns 40 and 2, and every other game returns no rows. Today a caller has to make twelve calls and sum them to get a value of 190 and a quantity of 5. With the new method one call gives rr_tt_valor 190 and rr_tt_cant 5 and returns true. If all twelve return no rows, it gives 0 and 0 and false, the same answer a single game gives for an empty result.

A limitation carries over from the existing methods: their catch blocks swallow every exception, so a failure looks like an empty result. The combined method cannot tell "this game had no plays" from "this game's procedure failed". It returns true as long as any game returned a row. I will say this in its summary rather than change the error handling of the twelve methods, which this task does not ask for.

Each game method opens its own connection from MyConnectionString_01 inside a using block. The combined call therefore opens and closes up to twelve connections in sequence. For a per-station, per-lottery figure that seems acceptable, and it avoids duplicating the command and adapter code. Sharing one connection would mean changing every game method's signature or body.

The dispatcher resets its outputs itself before the switch. The game methods reset them too, but the unknown-code path never reaches a game method. Without the reset an unknown code would hand back whatever the caller's variables held, unlike every other false result in the file.

The header comment at the top currently says there is one public method per game code. That stays true but becomes incomplete, so I will extend it to mention reading by code and the combined read and their return rules. The existing per-method comments stay accurate and need no change. Agrega_Parametros is untouched, so the positional binding order and the five-or-six marker rule are exactly as before.

Existing callers are unaffected. No existing signature, procedure name, parameter order or return rule changes, and the new members only add entry points. The call sites elsewhere in the program construct CNL_DB and use unrelated members, so they compile and behave as today.

A test should pin down several cases. Lower-case and padded codes reach the right method. An unknown or null code returns false with both outputs at zero and no database access. The combined read never lets a game's reset clear earlier games' totals. A game that returns false contributes nothing even if it wrote a partial value before failing. And the combined result is true only when at least one game returned true.

@@ -5,7 +5,9 @@
  * from the bank group and a flag, opens its own connection from MyConnectionString_01, binds
  * arguments through the shared Agrega_Parametros helper, fills a DataTable and copies columns 0
  * and 1 into its ref outputs. True means a row came back and was read; an empty result or any
- * exception gives false.
+ * exception gives false. A game can also be read by passing its code as text, and the totals of
+ * all twelve games can be read and added in one call; an unknown code reads nothing and gives
+ * false, and the combined read adds only the games that returned true.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +45,43 @@
 		}
 
 		/// <summary>
+		/// Game codes accepted by lee_jugada_total_EstXLot, in the order the game methods appear
+		/// in this file; lee_Todos_jugada_total_EstXLot reads the games in this order.
+		/// </summary>
+		private static readonly String[] aa_Juegos_EstXLot = { "L05", "L06", "L07", "L08", "S6", "CC", "JP", "QE", "PE", "PDE", "TE", "TDE" } ;
+
+		/// <summary>
+		/// Reads the totals of the game named by ii_Juego (L05, L06, L07, L08, S6, CC, JP, QE, PE,
+		/// PDE, TE or TDE, compared without regard to case or surrounding blanks) through the
+		/// matching game method below; outputs and return value are exactly that method's. An
+		/// empty, null or unknown code queries nothing and returns false with both totals at zero.
+		/// </summary>
+		public bool lee_jugada_total_EstXLot (String ii_Juego, String ii_Estacion, String ii_Loteria,
+		                                      DateTime ii_fecha_ini, DateTime ii_fecha_fin,
+		                                      Int32 ii_GBanca, Boolean ii_Work_Con_900, decimal ii_FDec,
+		                                      ref Decimal rr_tt_cant, ref Decimal rr_tt_valor) {
+			// Reset here too, because an unknown code never reaches a game method that would do it.
+			rr_tt_cant  = 0 ;
+			rr_tt_valor = 0 ;
+			String Lstr_Juego = (ii_Juego ?? "").Trim().ToUpperInvariant() ;
+			switch (Lstr_Juego) {
+				case "L05": return lee_L05_jugada_total_EstXLot (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				case "L06": return lee_L06_jugada_total_EstXLot (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				case "L07": return lee_L07_jugada_total_EstXLot (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				case "L08": return lee_L08_jugada_total_EstXLot (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				case "S6":  return lee_S6_jugada_total_EstXLot  (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				case "CC":  return lee_CC_jugada_total_EstXLot  (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				case "JP":  return lee_JP_jugada_total_EstXLot  (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				case "QE":  return lee_QE_jugada_total_EstXLot  (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				case "PE":  return lee_PE_jugada_total_EstXLot  (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				case "PDE": return lee_PDE_jugada_total_EstXLot (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				case "TE":  return lee_TE_jugada_total_EstXLot  (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				case "TDE": return lee_TDE_jugada_total_EstXLot (ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin, ii_GBanca, ii_Work_Con_900, ii_FDec, ref rr_tt_cant, ref rr_tt_valor) ;
+				default:    return false ;
+			}
+		}
+
+		/// <summary>
 		/// Returns true after reading a row from the L05 totals procedure, with column 0 in
 		/// rr_tt_valor and column 1 in rr_tt_cant; returns false on no rows or on any error. The
 		/// other game methods below follow this exact pattern with their own procedure names.
@@ -620,5 +659,36 @@
 			// Any swallowed exception or a path that read no row ends here with false.
 			return false ;
 		}
+
+		/// <summary>
+		/// Reads every game in aa_Juegos_EstXLot with the same arguments and adds their totals:
+		/// rr_tt_valor is the sum of the value totals and rr_tt_cant the sum of the quantity
+		/// totals of the games that returned true. Returns true if at least one game returned
+		/// true. Since each game method turns any error into false, a failed game simply adds
+		/// nothing and cannot be told apart from a game with no rows.
+		/// </summary>
+		public bool lee_Todos_jugada_total_EstXLot (String ii_Estacion, String ii_Loteria,
+		                                            DateTime ii_fecha_ini, DateTime ii_fecha_fin,
+		                                            Int32 ii_GBanca, Boolean ii_Work_Con_900, decimal ii_FDec,
+		                                            ref Decimal rr_tt_cant, ref Decimal rr_tt_valor) {
+			Boolean Lbol_Leido = false ;
+			Decimal Lcam_cant ;
+			Decimal Lcam_valor ;
+			rr_tt_cant  = 0 ;
+			rr_tt_valor = 0 ;
+			foreach (String Lstr_Juego in aa_Juegos_EstXLot) {
+				// Each game method resets its ref outputs, so it gets its own temporaries and
+				// only a successful read is added, keeping partial values of a failed read out.
+				Lcam_cant  = 0 ;
+				Lcam_valor = 0 ;
+				if (lee_jugada_total_EstXLot (Lstr_Juego, ii_Estacion, ii_Loteria, ii_fecha_ini, ii_fecha_fin,
+				                              ii_GBanca, ii_Work_Con_900, ii_FDec, ref Lcam_cant, ref Lcam_valor)) {
+					rr_tt_cant  = rr_tt_cant  + Lcam_cant ;
+					rr_tt_valor = rr_tt_valor + Lcam_valor ;
+					Lbol_Leido  = true ;
+				}
+			}
+			return Lbol_Leido ;
+		}
 	}
 }
